The start picker lets a rider drag the start point along the lap, but the only feedback is the start and distance-left figures and the next segment. The map draws the whole track the same way wherever the start sits, and the profile does not separate the climbing already skipped from the climbing still ahead. A rider who starts halfway up a hill cannot tell how high they start or how much climbing remains before the lap ends.

The start picker should show the rest of the first lap. On the map, the track from the start to the lap end should stand out, and segments that end before the start should be dimmed. On the profile, the part before the start should be veiled. In layouts that already show the next-segment box, it should also show the height at the start and the climbing left to the lap end. All of this must follow the start as it moves, without rebuilding the view.

BuildStartView builds the map once with one track line, drawn in white at 0.85 alpha, and one coloured line per segment. The profile gets tinted segment bands, the elevation chart, a vertical line, an optional amber line for the last ride and a dot. UpdateStartView then only pins the dots, moves the two vertical lines, shows or hides the last-ride markers and rewrites d1, d2 and d3. Nothing in the view depends on which part of the loop actually lies ahead of the start. The track, the segment lines and the chart look the same at km 0 and at the last metre. The text gives distances only: "START", "DO KOŃCA PĘTLI" and the next segment. The only elevation figure on the screen is the route total in BuildProfilePanel, which is a different panel.

The data to do better is already there. sv.cum and SubShape can cut any fraction range out of the track, and the segment overlays already use exactly that. ElevFrac interpolates the elevation samples at a given distance. So the feature is mostly a question of keeping the right references in StartView and reshaping them in UpdateStartView, which is the update-in-place pattern the file already follows.

On the map I keep the full track, but drop its alpha to 0.35, and lay a second RouteShapeGraphic on top of it that UpdateStartView feeds with SubShape(frac, 1f). It is created right after the track and before the segment lines, so the segments still draw over it. I considered recolouring only the passed part instead. But the passed part of a loop is the piece before the start, and drawing it would need SubShape(0, frac) plus a special case at frac 0. Highlighting what is ahead reads better and reuses SubShape exactly as the segment overlays do. Take cum 0, 10, 30, 40 and a start at 20%. SubShape gives the point 80% of the way along the first leg, then vertices 1 and 2 (fractions 0.25 and 0.75), then MapPoint(1). MapPoint(1) lands on the last vertex, because at i = 3, cum[3] >= 40 and the lerp factor is (40 - 30) / 10 = 1. At frac 0 it returns the whole track. At frac 1 it returns null, because f1 <= f0. The file already passes a null shape to SetShape for a missing preview, so the highlight then simply disappears.

There is a catch in UpdateStartView. It returns at once when kat is not "start", so BuildStartView can apparently run for a view that is never updated. If the highlight started empty, such a view would show only the faint 0.35 track. So I give the highlight the full sv.pts when it is built, and UpdateStartView only narrows it.

For the segments, I record each drawn segment line together with its SegDto in two parallel lists on StartView. This happens in the same loop that creates the lines, after the `ss == null` skip, so the two lists stay aligned. In UpdateStartView each line gets its base colour again, SegSprint or SegClimb chosen by s.type exactly as at build time. When end_m is at or before stM, that colour's alpha is multiplied by 0.35. A segment the start falls inside keeps full colour, since part of it is still ridden. Rebuilding the colour from the type each time, rather than scaling the current colour, keeps repeated updates from fading a line further and further.

On the profile I add a dark veil, a black fill at 0.45 alpha. I do not tint it with PanelDark, because I only know that value as a Fill argument and do not want to depend on its component type. The veil is created after the chart and before profLast, profLine and profDot. It therefore covers the bands and the chart for the passed stretch but sits under all the markers. It starts anchored from (0,0) to (0,1), which is zero width. UpdateStartView sets its anchorMax to (frac, 1) and zeroes the offsets, the same way the bands are placed.

For the numbers, I pull the interpolation out of ElevFrac into an elevation-at-metre helper that takes the entry. ElevFrac then maps that height through eMin and eRange as before, so the profile dot does not move. The capped-index comment and its example move with the interpolation. For the climbing left, I precompute in BuildStartView a cumulative ascent array over the samples that counts rises only, next to the min/max scan that sets eMin and eRange. The climbing from the start to the end is then the rise left inside the current sample pair, if that pair rises, plus asc[n - 1] minus asc[i + 1]. That costs one lookup per update instead of a loop over the samples on every drag.

A worked example: samples 100, 120, 110, 140, 130 on a 4000 m lap, so asc is 0, 20, 20, 50, 50. A start at 1500 m gives f = 1.5 and i = 1. The height is 115. The pair 1→2 falls, so the partial climb is 0, and 50 - 20 = 30 m are left. A start at 2500 m gives f = 2.5 and i = 2. The height is 125, the partial climb is 140 - 125 = 15, and asc[4] - asc[3] is 0, so 15 m are left. At 0 m the result is the whole 50. At the lap end it is 0. Today none of this is shown at all.

The sampled ascent need not match e.elevM, which the profile panel already shows as "W GÓRĘ". That figure is probably the route's own total, and a coarse sample set misses small bumps. Showing 50 m at km 0 in one place and a different total in another would look like a bug. So, when both the sampled total and elevM are positive, I scale the remainder by elevM / total. The sampled profile then only distributes the known total along the lap. If elevM in the example is 60, the 1500 m start shows 36 m instead of 30. Without elevation data, or when the cumulative array does not match the entry's sample count, the helper returns -1 and the box shows "-", in the same way the profile panel uses "-" for a missing total.

For layout, d4 and d5 form a second half-and-half row directly under d1 and d2, with the same font sizes and the same row step of (lf + bf) * 1.35 + 8. D3 moves one row down. I keep the row inside the `!land` branch that already holds D3. The landscape layout deliberately skips the header, the axis labels and D3, which suggests its panel has no vertical room. There it gets only the visual changes. The legend is placed relative to y after D3, so it follows D3 down without further change. dataLabelSize is still set by the last Dane call, and every box uses the same lf, so the label size does not change.

Everything else stays as it is. Map taps still go through MapKm and profile taps through p.x * len. The lastDot and profLast handling is unchanged. BuildStartView keeps its signature, so the variant code that calls it and the state code that calls UpdateStartView behave as before. The only visible differences are the ones described: a fainter base track with a brighter remainder, dimmed passed segments, the veil, and the two new boxes outside the landscape layout. The top-of-file comment and the StartView summary need to describe the new pieces.

A test should pin down the climb-left arithmetic on the five-sample route above: 50 at 0 m, 30 at 1500 m, 15 at 2500 m, 0 at 4000 m, and 36 at 1500 m when elevM is 60. It should check that the remaining-track shape is the whole track at frac 0 and null at frac 1. It should check that a segment ending exactly at stM is dimmed while one starting before stM and ending after it is not. And it should check that the veil's anchorMax x equals frac after each UpdateStartView call.

@@ -2,8 +2,11 @@
  * Builds the parts of the ride options screen that preview a route: photo or silhouette tiles,
  * sample ERG and segment overlays, an elevation summary panel, and an interactive start picker
  * with a map and a profile. BuildStartView creates the start picker's graphics once and keeps
- * references to them in the StartView held in sv. UpdateStartView then moves the markers and
- * rewrites the text from stM and lastM, so changing the start point does not rebuild the view. Map
+ * references to them in the StartView held in sv. UpdateStartView then moves the markers, redraws
+ * the part of the lap still ahead of the start (a highlighted track, dimmed passed segments and a
+ * veil over the passed profile) and rewrites the text from stM and lastM, including the height at
+ * the start and the climbing left to the lap end, so changing the start point does not rebuild
+ * the view. Map
  * taps go through MapKm and profile taps through p.x * len, and both reach PickStart. The Kilka
  * helpers build a deduplicated route catalogue and use it to count, check and sum the routes of a
  * multi-route plan.
@@ -163,11 +166,16 @@
         /// <summary>
         /// Holds the start picker's live widgets and geometry. pts are map points as 0..1 fractions
         /// of the map, cum holds their running path length in map pixels, and eMin and eRange map
-        /// heights onto the profile's 0..1 range.
+        /// heights onto the profile's 0..1 range. asc holds the climbing from the first elevation
+        /// sample up to each sample. rest is the track from the start to the lap end, profVeil
+        /// covers the passed part of the profile, and segOf and segLines pair each drawn segment
+        /// with its map line.
         /// </summary>
         sealed class StartView
         {
             public RectTransform map, profLine, profLast; public RectTransform prof; public UiKropka dot, lastDot, profDot; public TMP_Text d1, d2, d3; public Vector2[] pts; public float[] cum; public float eRange, eMin;
+            public RouteShapeGraphic rest; public RectTransform profVeil; public TMP_Text d4, d5; public float[] asc;
+            public List<SegDto> segOf = new List<SegDto>(); public List<RouteShapeGraphic> segLines = new List<RouteShapeGraphic>();
         }
 
         void BuildStartView(RectTransform box, float w, float h)
@@ -214,11 +222,22 @@
                     sv.cum[i] = sv.cum[i - 1] + new Vector2((sv.pts[i].x - sv.pts[i - 1].x) * mapW, (sv.pts[i].y - sv.pts[i - 1].y) * h).magnitude;
                 RouteShapeGraphic track = EventUi.Rect("Przebieg", map).gameObject.AddComponent<RouteShapeGraphic>();
                 track.raycastTarget = false;
-                track.color = new Color(1f, 1f, 1f, 0.85f);
+                // The whole lap is drawn faintly; the part from the start to the lap end is drawn
+                // over it at full strength and reshaped by UpdateStartView.
+                track.color = new Color(1f, 1f, 1f, 0.35f);
                 track.thickness = S(3f);
                 track.stretch = true;
                 track.padding = 0f;
                 track.SetShape(sv.pts);
+                sv.rest = EventUi.Rect("Reszta", map).gameObject.AddComponent<RouteShapeGraphic>();
+                sv.rest.raycastTarget = false;
+                sv.rest.color = new Color(1f, 1f, 1f, 0.95f);
+                sv.rest.thickness = S(3.5f);
+                sv.rest.stretch = true;
+                sv.rest.padding = 0f;
+                // It starts as the full track, so a view that UpdateStartView skips still shows
+                // the whole lap at full strength.
+                sv.rest.SetShape(sv.pts);
                 foreach (SegDto s in segs)
                 {
                     // Segment start and end metres become fractions of the route length; the
@@ -232,6 +251,9 @@
                     sg.stretch = true;
                     sg.padding = 0f;
                     sg.SetShape(ss);
+                    // Kept in step so UpdateStartView can dim segments that end before the start.
+                    sv.segOf.Add(s);
+                    sv.segLines.Add(sg);
                 }
                 if (lastOk) { sv.lastDot = Kropka(map, "Ostatnio", Amber, HudSkin.Navy, S(16f), S(4f)); }
                 sv.dot = Kropka(map, "Start", Color.white, HudSkin.Lime, S(KafelCut), S(6f));
@@ -288,6 +310,16 @@
                 // The range is floored at 30 m, the same minimum given to the chart as minRangeM,
                 // so a flat route does not put the dot at an extreme.
                 sv.eRange = Mathf.Max(mx - mn, 30f);
+                // asc[i] is the climbing from the first sample up to sample i, counting rises only,
+                // so the climb between two samples is the difference of two entries.
+                sv.asc = new float[e.elevation.Length];
+                for (int i = 1; i < e.elevation.Length; i++) sv.asc[i] = sv.asc[i - 1] + Mathf.Max(0f, e.elevation[i] - e.elevation[i - 1]);
+                // The veil spans the profile from 0 to the start. It lies over the chart and the
+                // bands but under the markers, so the part of the lap still ahead stands out. It
+                // starts with zero width.
+                sv.profVeil = EventUi.Fill(prof, "Zaslona", new Color(0f, 0f, 0f, 0.45f), false).rectTransform;
+                sv.profVeil.anchorMin = Vector2.zero; sv.profVeil.anchorMax = new Vector2(0f, 1f);
+                sv.profVeil.offsetMin = sv.profVeil.offsetMax = Vector2.zero;
                 if (lastOk) sv.profLast = EventUi.Fill(prof, "Ostatnio", new Color(Amber.r, Amber.g, Amber.b, 0.85f), false).rectTransform;
                 sv.profLine = EventUi.Fill(prof, "Kreska", Color.white, false).rectTransform;
                 sv.profDot = Kropka(prof, "Punkt", Color.white, HudSkin.Lime, S(14f), S(3.5f));
@@ -312,6 +344,11 @@
             y += (lf + bf) * 1.35f + 8f;
             if (!land)
             {
+                // A second row reports the height at the start and the climbing left to the lap
+                // end; D3 moves one row down.
+                sv.d4 = Dane(body, "D4", x0, y, pw * .5f, lf, bf, Color.white);
+                sv.d5 = Dane(body, "D5", x0 + pw * .5f, y, pw * .5f, lf, bf, Color.white);
+                y += (lf + bf) * 1.35f + 8f;
                 sv.d3 = Dane(body, "D3", x0, y, pw, lf, bf * 0.8f, HudSkin.Lime);
             }
             if (wide && segs.Count > 0)
@@ -435,12 +472,36 @@
             // Returns the midpoint 0.5 when there is no usable elevation. It reads sv.eRange, so
             // sv must exist; UpdateStartView checks that before calling.
             if (e == null || e.elevation == null || e.elevation.Length < 2 || sv.eRange <= 0f) return 0.5f;
+            return Mathf.Clamp01((ElevAt(e, m) - sv.eMin) / sv.eRange);
+        }
+
+        /// <summary>Wysokość trasy w metrach dla podanego metrażu, interpolowana między próbkami.</summary>
+        float ElevAt(RouteEntry e, float m)
+        {
+            // Requires at least two elevation samples; callers check this first.
             float f = Mathf.Clamp01(m / Mathf.Max(1f, LenM())) * (e.elevation.Length - 1);
             // The index is capped at Length - 2 so that i + 1 stays valid at the route's end.
             // Example: with 5 samples and m at 60% of the length, f = 2.4, so it interpolates
             // samples 2 and 3 at 0.4.
             int i = Mathf.Min(Mathf.FloorToInt(f), e.elevation.Length - 2);
-            return Mathf.Clamp01((Mathf.Lerp(e.elevation[i], e.elevation[i + 1], f - i) - sv.eMin) / sv.eRange);
+            return Mathf.Lerp(e.elevation[i], e.elevation[i + 1], f - i);
+        }
+
+        /// <summary>Metry podjazdu od podanego metrażu do końca pętli; -1, gdy brak profilu.</summary>
+        float ClimbLeft(RouteEntry e, float m)
+        {
+            if (sv == null || sv.asc == null || e == null || e.elevation == null || e.elevation.Length < 2 || sv.asc.Length != e.elevation.Length) return -1f;
+            int n = e.elevation.Length;
+            float f = Mathf.Clamp01(m / Mathf.Max(1f, LenM())) * (n - 1);
+            int i = Mathf.Min(Mathf.FloorToInt(f), n - 2);
+            // The rise left inside the current sample pair counts only if that pair climbs; the
+            // rest comes from asc. Example: samples 100,120,110,140,130 on 4000 m give 30 m left
+            // from 1500 m and 15 m left from 2500 m.
+            float left = Mathf.Max(0f, e.elevation[i + 1] - ElevAt(e, m)) + (sv.asc[n - 1] - sv.asc[i + 1]);
+            float total = sv.asc[n - 1];
+            // The samples only spread the route's own total along the lap, so at the lap start
+            // the figure equals the ascent shown in the profile panel.
+            return total > 0f && e.elevM > 0f ? left * e.elevM / total : left;
         }
 
         void UpdateStartView()
@@ -450,6 +511,19 @@
             float len = Mathf.Max(1f, LenM());
             float frac = Mathf.Clamp01(stM / len);
             if (sv.dot != null && sv.pts != null) Pin(sv.dot.rectTransform, MapPoint(frac));
+            // The highlighted track runs from the start to the lap end; at the very end SubShape
+            // returns null and the highlight is empty.
+            if (sv.rest != null && sv.pts != null) sv.rest.SetShape(SubShape(frac, 1f));
+            for (int i = 0; i < sv.segLines.Count && i < sv.segOf.Count; i++)
+            {
+                // A segment that ends at or before the start is not ridden on this lap, so its
+                // line is dimmed. The colour is rebuilt from the type each time so repeated
+                // updates do not fade it further.
+                SegDto g = sv.segOf[i];
+                Color sc = g.type == "sprint" ? SegSprint : SegClimb;
+                if (g.end_m <= stM) sc.a *= 0.35f;
+                sv.segLines[i].color = sc;
+            }
             if (sv.lastDot != null && sv.pts != null)
             {
                 // The previous-ride marker is hidden when the start mode is FromZero; MapPoint
@@ -473,6 +547,11 @@
                 sv.profLast.anchoredPosition = Vector2.zero;
                 EventUi.Show(sv.profLast, stMode != RideStartMode.FromZero);
             }
+            if (sv.profVeil != null)
+            {
+                sv.profVeil.anchorMax = new Vector2(frac, 1f);
+                sv.profVeil.offsetMin = sv.profVeil.offsetMax = Vector2.zero;
+            }
             if (sv.profDot != null) Pin(sv.profDot.rectTransform, new Vector2(frac, ElevFrac(stM)));
             if (sv.d1 != null) sv.d1.text = Dana("START", "KM " + Km(stM), dataLabelSize);
             if (sv.d2 != null) sv.d2.text = Dana("DO KOŃCA PĘTLI", Km(Mathf.Max(0f, len - stM)) + " KM", dataLabelSize);
@@ -481,6 +560,15 @@
                 SegDto s = NextSeg(stM);
                 // With no upcoming segment, the box reports the lap start line instead.
                 sv.d3.text = Dana("NAJBLIŻSZY ODCINEK", s != null ? SegName(s).ToUpperInvariant() + " · ZA " + Km(Mathf.Max(0f, s.start_m - stM)) + " KM" : "OKRĄŻENIE · NA LINII STARTU", dataLabelSize);
+            }
+            if (sv.d4 != null || sv.d5 != null)
+            {
+                // Without a usable profile both boxes show "-", as the profile panel does.
+                RouteEntry e = Entry();
+                bool hasElev = e != null && e.elevation != null && e.elevation.Length > 1;
+                if (sv.d4 != null) sv.d4.text = Dana("WYSOKOŚĆ STARTU", hasElev ? Mathf.RoundToInt(ElevAt(e, stM)) + " m" : "-", dataLabelSize);
+                float left = ClimbLeft(e, stM);
+                if (sv.d5 != null) sv.d5.text = Dana("W GÓRĘ DO KOŃCA PĘTLI", left >= 0f ? Mathf.RoundToInt(left) + " m" : "-", dataLabelSize);
             }
         }
 
